When the edge-to-point measurement refuses a pick pair or yields nothing, there is no way to tell why. The exception for an unsupported pair has its sentence in the parameter name slot and never says which check failed or what was picked. A point lying on an edge end, or an edge without direction, leaves no explanation either.

Please make these cases diagnosable, along with the distances behind a measurement and its helper graphics. Tracing must stay silent unless switched on. Accepted pairs, computed points, drawn graphics and the exception type must not change; the exception's message and parameter name may.

This provider can end without a usable measurement in several ways, and none of them explains itself. CanCreateGraphics folds five conditions into one boolean, GetMeasurementPoints throws one fixed sentence whichever condition failed, and the same method returns a bare false when the point gives no direction from the chosen end. Anyone looking into a measurement that does not appear has to step through with a debugger to find out which of these happened.

The exception is worse than it looks. ArgumentOutOfRangeException's constructor with a single string takes a parameter name, not a message. So the sentence about unsupported picked points lands in ParamName, and Message starts with the framework's generic text about an argument out of range. I want the sentence in Message, followed by the failed check and a description of both picks. The exception type stays, because a caller may catch it.

To name the failed check I need the five conditions one at a time. I could leave the boolean expression alone and write a second method that repeats the conditions for the message, but then the two can drift apart, and a message that names the wrong reason is worse than none. I prefer a single private method that returns the first failed check as text, or null when the pair is fine. CanCreateGraphics becomes a comparison with null, and GetMeasurementPoints uses the same text when it throws.

The order of the checks matters. The present expression asks the base class first and short-circuits, so the picks are not touched here when the base refuses. I keep exactly that order: base, line segment on the start, point on the end, mouse point, plane. The set of accepted pairs is therefore identical, and no property is read on a path where it is not read today. The returned texts are literals, so the test costs no formatting. The factory constructs this provider with no arguments and probably puts every candidate pair to it, so that cheapness is worth keeping.

For the same reason I do not trace refusals inside CanCreateGraphics. A refusal there is probably the ordinary way a factory moves on to another provider, and recording each one would bury the interesting events. A refusal only deserves words when somebody asks for points anyway, and at that moment the exception carries them.

Describing the picks has one trap. The base check may well refuse a missing pick, in which case the present code throws ArgumentOutOfRangeException. If my description then read Type on a null reference, the caller would get a NullReferenceException instead. So the description answers "none" for a missing pick. It also reads PointType only when the pick carries a point, as the present condition does, because I would rather not assume what that property does otherwise.

Take an end pick that carries both a point and a plane, with a good edge as the start. Today ParamName holds "This measurement provider does not support these picked points." and nothing mentions the plane. With the new lines ParamName is null, and Message reads the same sentence up to a colon, then "the end pick carries a plane", then the flags of the start and end picks. The exact flag text depends on how the pick enumeration prints itself, which is probably a comma-separated list of names.

For the geometry I use a TraceSource from System.Diagnostics, named after the class's full type name. Its switch is off by default, so nothing is written until someone enables the source in configuration. Plain Trace calls would reach every listener at once, and the graphics methods may run repeatedly while the user moves the mouse. A TraceSource also formats its text only when the event's level is enabled, so the idle cost is a few lengths and an argument array.

I log lengths rather than the vectors themselves. Length is already used on these types, whereas I would be guessing that Vector3 prints its coordinates. Lengths are also enough to recognise the awkward cases. With the edge from (0,0,0) to (10,0,0) and the point (12,5,0), the foot is (12,0,0). The present lines return true and say nothing; the new lines return the same points and record a measure length of 5, a distance of about 5.385 from the chosen end and an edge length of 10. For the point (8,0,0), inside the edge, the projection moves the start onto the point itself. The method still returns true, and the event now shows a measure length of 0, which explains an invisible measure line.

I place the success event just before the true return, after the block that applies the projection, so it covers both a start that was moved and one that was left at the end because the directions already agreed. The false return gets its own event at information level with the distance between the point and the chosen end. For the point (10,0,0) on the same edge that distance is 0 and the result is still false.

An edge without direction is a separate case. The code normalizes the edge vector unconditionally with GetNormalized, and since a TryGetNormalized exists beside it, the plain version probably throws on a zero vector. I do not change what happens, but I ask TryGetNormalized first and write a warning when it fails. Reusing the library's own test means I do not have to pick a tolerance that might disagree with it. The GetNormalized call still follows, so the outcome is the one callers have now.

The helper graphics need less. The extension line method can return an empty list, so its event states the foot's distance from the edge origin, the extent and the number of dotted segments, which tells an omitted line from one that was generated. The right-angle marker is built from a segment end, the foot and the picked point. With the point (10,5,0) the foot is the end (10,0,0) itself, so the leg along the edge has length 0 and the marker has no corner. That event rises from verbose to information level. A leg that is only nearly zero through rounding stays verbose, but its value is in the text.

A test should pin the acceptance result for each of the five failing checks and for one good pair, and check that the exception keeps its type while Message names the failing check. With a listener attached and the source enabled, it should also compare the returned points for (12,5,0), (8,0,0) and (10,0,0) with the values above, and check that one event accompanies each. With the source left at its default, the same calls should write nothing.

@@ -3,10 +3,12 @@
  * foot of the perpendicular dropped from the point, so the measure line meets the edge at a right
  * angle. GetMeasurementPoints computes that foot and throws for pick pairs that CanCreateGraphics
  * refuses. The extension-line and alignment-indicator overrides take the computed points back and
- * rebuild their geometry from the same start segment.
+ * rebuild their geometry from the same start segment. Refused pairs are explained in the exception,
+ * and the distances behind each result go to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tekla.Common.Geometry;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace;
 using Tekla.Reviewer.MeasurementGraphics;
@@ -16,6 +18,9 @@
 {
     internal sealed class MeasurementGraphicsEdgePoint : MeasurementGraphicsProvider
     {
+        // Named after the full type name; writes nothing until its switch is configured.
+        private static readonly TraceSource Log = new TraceSource(typeof(MeasurementGraphicsEdgePoint).FullName);
+
         /// <summary>
         /// Gives the base class Edges and Points, in the start-then-end order that
         /// CanCreateGraphics checks with LineSegment on the start pick and Point on the end pick.
@@ -30,20 +35,61 @@
         /// </summary>
         public override bool CanCreateGraphics(PickResult startPick, PickResult endPick)
         {
-            return base.CanCreateGraphics(startPick, endPick)
-                && startPick.Type.HasFlag(PickResultTypes.LineSegment)
-                && endPick.Type.HasFlag(PickResultTypes.Point)
-                && !endPick.PointType.HasFlag(PickResultPointType.MousePoint)
-                && !endPick.Type.HasFlag(PickResultTypes.Plane);
+            return GetRefusalReason(startPick, endPick) == null;
+        }
+
+        /// <summary>
+        /// Names the first check that the pick pair fails, or gives null when the pair is supported.
+        /// </summary>
+        private string GetRefusalReason(PickResult startPick, PickResult endPick)
+        {
+            // The base check comes first, so the picks are not read here when it refuses them.
+            if(!base.CanCreateGraphics(startPick, endPick))
+            {
+                return "the base check for an edge followed by a point fails";
+            }
+            if(!startPick.Type.HasFlag(PickResultTypes.LineSegment))
+            {
+                return "the start pick carries no line segment";
+            }
+            if(!endPick.Type.HasFlag(PickResultTypes.Point))
+            {
+                return "the end pick carries no point";
+            }
+            if(endPick.PointType.HasFlag(PickResultPointType.MousePoint))
+            {
+                return "the end pick is a mouse point";
+            }
+            if(endPick.Type.HasFlag(PickResultTypes.Plane))
+            {
+                return "the end pick carries a plane";
+            }
+            return null;
+        }
+
+        private static string DescribePick(PickResult pick)
+        {
+            // The base check may refuse a missing pick, so describing one must not fail.
+            if(object.ReferenceEquals(pick, null))
+            {
+                return "none";
+            }
+            return pick.Type.HasFlag(PickResultTypes.Point)
+                ? string.Format("{0} (point type {1})", pick.Type, pick.PointType)
+                : pick.Type.ToString();
         }
 
         public override bool GetMeasurementPoints(PickResult startPick, PickResult endPick, out Vector3 measureStart, out Vector3 measureEnd)
         {
             // Unsupported pairs throw rather than return false, so callers should test
             // CanCreateGraphics before asking for points.
-            if(!CanCreateGraphics(startPick, endPick))
+            string refusal = GetRefusalReason(startPick, endPick);
+            if(refusal != null)
             {
-                throw new ArgumentOutOfRangeException("This measurement provider does not support these picked points.");
+                // The first argument is the parameter name; the text belongs in the second.
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "This measurement provider does not support these picked points: {0}. Start pick: {1}; end pick: {2}.",
+                    refusal, DescribePick(startPick), DescribePick(endPick)));
             }
 
             Segment3 start = (Segment3)startPick.LineSegment;
@@ -73,6 +119,12 @@
             // normalization fails, so the method returns false with measureStart left at that end.
             if(vsub.TryGetNormalized(out inferredFromPick))
             {
+                UnitVector3 edgeDirection;
+                if(!inferred.TryGetNormalized(out edgeDirection))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "The picked edge has no direction (length {0}), so it has no foot for the point.", inferred.Length);
+                }
                 UnitVector3 normInferred = inferred.GetNormalized();
 
                 // Example: NegativeEnd (0,0,0), PositiveEnd (10,0,0), point (12,5,0) gives
@@ -88,8 +140,13 @@
                     measureStart += projection;
                 }
 
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Measure length {0}; the point is {1} from the chosen end of an edge of length {2}.",
+                    (measureEnd - measureStart).Length, vsub.Length, inferred.Length);
                 return true;
             }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "No measurement: the point is {0} from the chosen edge end, which gives no direction.", vsub.Length);
             return false;
         }
 
@@ -112,6 +169,9 @@
 
                 segments.AddRange(GraphicsHelper.GenerateDottedLine(pickedPointOnStart, measureStart));
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Extension line: foot {0} from the edge origin, edge extent {1}, {2} dotted segments.",
+                check.Length, start.Extent, segments.Count);
             return segments;
         }
 
@@ -124,6 +184,12 @@
             // end, the foot and the picked point, in that order.
             Vector3 pointOnSegment = check.Length < (measureStart - negEnd).Length ? posEnd : negEnd;
 
+            double edgeLeg = (measureStart - pointOnSegment).Length;
+            double measureLeg = (measureEnd - measureStart).Length;
+            // A leg without length leaves the marker no corner, so that case is raised above verbose.
+            Log.TraceEvent(edgeLeg > 0 && measureLeg > 0 ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "Right-angle marker: {0} along the edge, {1} along the measure line.", edgeLeg, measureLeg);
+
             return GraphicsHelper.GenerateRightAngleSquare(pointOnSegment, measureStart, measureEnd);
         }
     }
